The theme settings popup repeats the same work in several places. The step that fetches a list again and hands it to its flow list is written out separately in the three initial loads, the three single-list resets and the reset-all handler. The default names "GameTable2", "facecards1" and "backcard1" each appear twice. If a list source or a default name changes, every copy has to be found and kept in step. I want each list reload and each default name defined once, with no change to what the user sees: the same values stored, the same messages and toasts, the same ordering and the same error traces.

Each of the three lists on this page is refreshed with the same two-line step. One line awaits the view model's fetch (ShowTableList, ShowFaceCardList or ShowBackCardList). The next assigns the matching view-model collection to the flow list's FlowItemsSource. TableItemList gets vm.TableList, FaceCardItemList gets vm.CardList and BackCardItemList gets vm.BackCardList. That pair is written out nine times: once in each of GetTableList, GetFaceCardList and GetBackCardList, once in each of the three single-list reset handlers, and three times in OnResetClick. The pairing of fetch method, view-model property and control is the part that is easy to get wrong. The face list in particular is fed from vm.CardList and not from a property named after face cards, so every copy is a chance to mismatch them.

The default names have the same problem. OnTableResetClick and OnResetClick both write the literal "GameTable2" through a chained assignment into vm.SelectedTable and SettingsImplementationChanges.TABLENAME. "facecards1" and "backcard1" are each written the same way in two places. If one default changes and its twin does not, resetting that one list and resetting everything would store different names. Nothing in the code would point that out.

I plan to give each list one private awaitable loader that performs the fetch and the assignment, and to give the three default names one constant each. Everything that currently spells out the pair will await the loader instead. The chained assignments will read from the constants instead of repeating the literals.

Other ways to reuse the code are already in the file, but none of them fits. The obvious one is to have the reset handlers call GetTableList and its siblings. Those are async void, though. OnResetClick has to await the back, face and table reloads in that order, so that a failure stops the rest and skips the toast, and it cannot do that through methods it cannot await. Each reset also shows its toast only after its reload has finished. An async void call would let the toast appear before the fetch completes, and any failure would be traced under the Get method's "Error SoundSettings-..." text instead of the reset's own. So each loader returns a task and contains no try/catch of its own.

Leaving out the try/catch is deliberate. Today every caller wraps the fetch and the assignment in its own try/catch and traces with its own prefix: "Error SoundSettings-GetBackCardList ", "Error Theme-OnTableResetClick ", "Error theme-OnResetClick ", and so on. If the loaders caught exceptions, those prefixes would collapse into one. A failure would also stop propagating, so OnResetClick would carry on to the next reload and show its success toast even after one list failed. When the loader lets the exception escape to the awaiting caller, each trace text and each early exit stays exactly as it is now.

The loaders return System.Threading.Tasks.Task. I write that type fully qualified instead of adding a using directive. The file already names types this way in its touch handler signatures, for example Xamarin.Forms.VisualElement, and the type is only needed in these three declarations. The loaders and constants go just below the vm field, next to the state they work on.

In the three Get methods only the two-line pair inside the try block changes. It becomes a single await of the loader. The try/catch, the trace messages and the async void signatures all stay. OnAppearing still starts all three without awaiting them, so they still interleave and each list is still assigned whenever its own fetch finishes. The summary comment above GetBackCardList says a failure in the fetch or the assignment is traced there and the list keeps its previous source. That remains true, because both steps still run inside that try and the assignment is still skipped when the fetch throws.

In OnTableResetClick, OnFaceCardResetClick and OnBackCardResetClick the default literal becomes the matching constant. The fetch and assignment become an await of the matching loader. The message send to "ChangeTableTheme" stays where it is. The extra ModCommon.SetFaceCard call that only the face-card reset makes also stays where it is, so the comment saying this reset also calls SetFaceCard before sending the message, unlike the other two, is still accurate. The toast still comes after the awaited reload.

In OnResetClick the three chained assignments read from the constants. SaveThemeSetting is still called straight after them, and the six-line reload sequence becomes three awaits in the same order: back, then face, then table. The comment saying that the reloads are awaited one after another in that order, and that a failure stops the rest and skips the toast, describes the new lines just as well as the old ones.

The whole thing rests on one equivalence: awaiting a loader must behave exactly like the two inline lines it replaces. Before, the caller's state machine awaited the fetch and then set FlowItemsSource. Now the loader's own state machine does both, and the caller awaits the loader. The code after the await in the caller still runs only once the assignment is done. The toast and the next reload therefore keep their position in the sequence. An exception thrown by the fetch still skips the assignment, because both steps sit inside the same loader, and it still lands in the caller's catch block.

As an example, take OnBackCardResetClick when the fetch succeeds. Today it sets vm.SelectedBackCard and SettingsImplementationChanges.BACKCARDNAME to "backcard1", sends "ChangeTableTheme", awaits ShowBackCardList, sets BackCardItemList.FlowItemsSource to vm.BackCardList and shows "Backcard settings Reset successfully!!!". Afterwards DefaultBackCardName holds "backcard1", so both names get the same value, the message goes out the same way, and LoadBackCardListAsync performs the same fetch and the same assignment before the same toast.

For a failing case, take OnResetClick when ShowFaceCardList throws. Today all three names are stored, SaveThemeSetting runs, the back list is reloaded and assigned, and then the face fetch throws. The face and table lists keep their old sources, no toast appears, and the trace reads "Error theme-OnResetClick " followed by the message. With the loaders, LoadBackCardListAsync completes, LoadFaceCardListAsync rethrows the fault to OnResetClick's await, LoadTableListAsync never starts, the toast is skipped and the same trace line is written.

Nothing outside the page is affected. IsPageOpen is untouched, so the settings popup's open-flag check and its assignment keep working, and the tests that cast the opened setting to this page still get the same type. Every public method keeps its name and signature, including the async void event handlers the XAML probably binds to. A test should check three things. A single-list reset should store its default name in both the view model and the settings and then reassign that list's source. A reset-all should end with the three expected names. A fault in one reload during reset-all should leave the lists that follow unreloaded and show no success toast.

@@ -29,6 +29,43 @@
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
 
+        /// <summary>
+        /// Default names written by the reset handlers, both into the view model and into
+        /// SettingsImplementationChanges.
+        /// </summary>
+        const string DefaultTableName = "GameTable2";
+        const string DefaultFaceCardName = "facecards1";
+        const string DefaultBackCardName = "backcard1";
+
+        /// <summary>
+        /// Fetches the table list again and hands it to its flow list. Failures are not caught
+        /// here; they reach the awaiting caller's own try/catch, so each caller keeps its trace
+        /// text and stops at the first failing reload.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadTableListAsync()
+        {
+            await vm.ShowTableList();
+            TableItemList.FlowItemsSource = vm.TableList;
+        }
+
+        /// <summary>
+        /// Same as LoadTableListAsync for the face-card list, which is fed from vm.CardList.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadFaceCardListAsync()
+        {
+            await vm.ShowFaceCardList();
+            FaceCardItemList.FlowItemsSource = vm.CardList;
+        }
+
+        /// <summary>
+        /// Same as LoadTableListAsync for the back-card list.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadBackCardListAsync()
+        {
+            await vm.ShowBackCardList();
+            BackCardItemList.FlowItemsSource = vm.BackCardList;
+        }
+
 
         public ThemeSettingPopupPage()
         {
@@ -57,8 +94,7 @@
         {
             try
             {
-                await vm.ShowBackCardList();
-                BackCardItemList.FlowItemsSource = vm.BackCardList;
+                await LoadBackCardListAsync();
             }
             catch (Exception ex)
             {
@@ -71,8 +107,7 @@
         {
             try
             {
-                await vm.ShowFaceCardList();
-                FaceCardItemList.FlowItemsSource = vm.CardList;
+                await LoadFaceCardListAsync();
             }
             catch (Exception ex)
             {
@@ -85,8 +120,7 @@
         {
             try
             {
-                await vm.ShowTableList();
-                TableItemList.FlowItemsSource = vm.TableList;
+                await LoadTableListAsync();
             }
             catch (Exception ex)
             {
@@ -301,12 +335,11 @@
             {
                 // The chain sets the view model and the stored table to the same default. Only
                 // that is stored: face and back choices tapped but not yet saved stay unsaved.
-                vm.SelectedTable = SettingsImplementationChanges.TABLENAME = "GameTable2";
+                vm.SelectedTable = SettingsImplementationChanges.TABLENAME = DefaultTableName;
                 MessagingCenter.Send<App>((App)Application.Current, "ChangeTableTheme");
                 // The list is fetched again and reassigned, so the shown items come from a fresh
                 // fetch and not from the earlier tap highlights.
-                await vm.ShowTableList();
-                TableItemList.FlowItemsSource = vm.TableList;
+                await LoadTableListAsync();
                 CustomToast.ShortMessage("Table settings Reset successfully!!!");
             }
             catch (Exception ex)
@@ -321,11 +354,10 @@
             {
                 // Unlike the table and back-card resets, this one also calls ModCommon.SetFaceCard
                 // before sending the message, as saving does.
-                vm.SelectedFaceCard = SettingsImplementationChanges.CARDDECK = "facecards1";
+                vm.SelectedFaceCard = SettingsImplementationChanges.CARDDECK = DefaultFaceCardName;
                 ModCommon.SetFaceCard();
                 MessagingCenter.Send<App>((App)Application.Current, "ChangeTableTheme");
-                await vm.ShowFaceCardList();
-                FaceCardItemList.FlowItemsSource = vm.CardList;
+                await LoadFaceCardListAsync();
                 CustomToast.ShortMessage("Facecard settings Reset successfully!!!");
             }
             catch (Exception ex)
@@ -340,10 +372,9 @@
             {
                 // Only the back-card name is stored; table and face choices tapped but not yet
                 // saved stay unsaved.
-                vm.SelectedBackCard = SettingsImplementationChanges.BACKCARDNAME = "backcard1";
+                vm.SelectedBackCard = SettingsImplementationChanges.BACKCARDNAME = DefaultBackCardName;
                 MessagingCenter.Send<App>((App)Application.Current, "ChangeTableTheme");
-                await vm.ShowBackCardList();
-                BackCardItemList.FlowItemsSource = vm.BackCardList;
+                await LoadBackCardListAsync();
                 CustomToast.ShortMessage("Backcard settings Reset successfully!!!");
             }
             catch (Exception ex)
@@ -366,20 +397,15 @@
                 // All three defaults are stored, which overwrites any unsaved taps.
                 // SaveThemeSetting then copies the same values from vm again and runs SetFaceCard
                 // and the message once for all three.
-                vm.SelectedTable = SettingsImplementationChanges.TABLENAME = "GameTable2";
-                vm.SelectedFaceCard = SettingsImplementationChanges.CARDDECK = "facecards1";
-                vm.SelectedBackCard = SettingsImplementationChanges.BACKCARDNAME = "backcard1";
+                vm.SelectedTable = SettingsImplementationChanges.TABLENAME = DefaultTableName;
+                vm.SelectedFaceCard = SettingsImplementationChanges.CARDDECK = DefaultFaceCardName;
+                vm.SelectedBackCard = SettingsImplementationChanges.BACKCARDNAME = DefaultBackCardName;
                 SaveThemeSetting();
                 // The reloads are awaited one after another in the order back, face, table, so a
                 // failure stops the rest and skips the toast.
-                await vm.ShowBackCardList();
-                BackCardItemList.FlowItemsSource = vm.BackCardList;
-
-                await vm.ShowFaceCardList();
-                FaceCardItemList.FlowItemsSource = vm.CardList;
-
-                await vm.ShowTableList();
-                TableItemList.FlowItemsSource = vm.TableList;
+                await LoadBackCardListAsync();
+                await LoadFaceCardListAsync();
+                await LoadTableListAsync();
                 CustomToast.ShortMessage("Theme settings Reset successfully!!!");
             }
             catch (Exception ex)
